A weighted choice can only be made over everything in the selector. A caller who needs to rule some elements out for one choice, such as the encounter that has just been used or one that does not suit the place, has to reroll until the result fits or keep a second selector. Rerolling uses up extra random numbers, which disturbs seeded generation, and may never end. Let a caller state a condition for a single choice, with either source of rolls. Ruled-out elements should count as if absent, nothing should keep its weight, and existing choices must stay exactly as they are.

The selector today turns one roll into one element in two passes. The first adds every positive frequency to the weight of nothing to get a total; the second walks the elements in the same order, accumulating frequencies until the scaled roll falls below the running sum. Both passes go over `_elements` and look only at the frequency, so a caller has no way to say that an element is unsuitable this time. The only inputs to a choice are the roll and whatever was configured beforehand.

The obvious workaround is to choose, reject and choose again. That is poor here because the class promises that a given roll always picks the same element, and seeded generation depends on it. The sector generator passes `random.NextDouble()`, so every extra attempt would advance that sequence and shift whatever is generated next. A loop that rejects the only element with weight would also never finish. Setting a frequency to 0 and restoring it afterwards avoids both problems, but it alters shared state for the sake of one choice and goes wrong if the restore is missed.

So the condition belongs inside the choice, where the total is computed. I will accept a `Predicate<T>` in two new overloads of `ChooseElement`, one that rolls through Unity and one that takes the roll from the caller, matching the pair that exists. The current roll overload then passes a null condition on to the new one, and the parameterless overload keeps calling the roll overload. I prefer separate overloads to an optional parameter because the existing signatures stay in place for anything already compiled against them.

The total and the walk must agree on which elements take part. If each pass asked the condition for itself, a condition that depends on changing state, or on a random number of its own, could answer differently the second time, and the ranges would no longer add up to the total. I will therefore gather the candidates once, in a small private helper, and let both passes go over that list. The helper is also the right place for the existing rule that a frequency of 0 or less is never chosen, so the two loops can drop their separate checks and simply add.

For example, take a default frequency of 2, then A with 3 and B with 5. The total is 10, and a roll of 0.4 gives a target of 4. Nothing covers everything below 2 and A everything below 5, so the present code returns A. Without a condition the new code builds the candidates A and B, reaches the same total and target, and also returns A. With a condition that rejects A, only B remains, the total is 7 and the target becomes 2.8. That is past the 2 of nothing and below 7, so the answer is B, from a single roll.

The example also shows what happens to the odds. Nothing goes from 2 in 10 to 2 in 7, and B from 5 in 10 to 5 in 7; their ratio to each other is unchanged. The alternative would be to hand the rejected share to nothing, so that a roll landing on A gives an empty result. I do not want that, because a caller who rules out a common element would mostly get nothing back. Counting the rejected elements as if they had never been added is easier to predict, and I will say so in the comments. The condition is never asked about nothing, which spares callers a surprise null argument.

The edges mostly follow from the code that is already there. If every element is rejected and the default frequency is 0, the total is 0 and the existing early return gives `default(T)`. If every element is rejected but nothing has weight, a roll below 1 lands in its range, and a roll of exactly 1 finds an empty candidate list and returns `last`, still `default(T)`. That roll matters because `UnityEngine.Random.Range` with float bounds can return its upper bound. When candidates do remain, a roll of 1 gives the last allowed element, never a rejected one.

Order needs care, since a changed order would silently change seeded results. The helper walks `_elements` from the front and appends, so candidates keep the order in which they were added. An element with frequency -3, say, is skipped by both passes today; now it never becomes a candidate and the condition is not called for it. The cost is one short list per choice, even without a condition. I accept that, because one path for both cases is easier to trust than two, and these choices are probably not made in a tight loop.

`Predicate<T>` needs the `System` namespace. The Unity random call is fully qualified, so importing `System` does not make `Random` ambiguous there. Existing calls cannot drift to a new overload either: a `double` does not convert to a delegate, and a call without arguments still matches only the parameterless method.

Tests should use fixed rolls. I would pin the example above with and without the condition, the all-rejected case with and without a default frequency, and a roll of 1 where the last added element is rejected. One more test should count calls to the condition and expect exactly one for each element with a positive frequency and none for an element at 0. A final check that an unconditioned choice after a conditioned one gives the usual result would show that the condition leaves nothing behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// total also counts the default frequency, the weight of choosing nothing (default(T): null, or 0
 /// for an enum). Elements with a frequency of 0 or less are never chosen; with no weight at all the
 /// choice is nothing. Elements keep the order they were first added in, so a given roll always
-/// picks the same element (seeded generation depends on it).
+/// picks the same element (seeded generation depends on it). A single choice can be limited to the
+/// elements that meet a condition; the others then count as if they had not been added.
 /// </summary>
 public class WeightedSelector<T>
 {
@@ -45,21 +47,38 @@
     }
 
     /// <summary>
+    /// Chooses with a roll from UnityEngine.Random, only among the elements that meet the
+    /// condition.
+    /// </summary>
+    public T ChooseElement(Predicate<T> allowed)
+    {
+        return ChooseElement(UnityEngine.Random.Range(0f, 1f), allowed);
+    }
+
+    /// <summary>
     /// Chooses with the given roll in [0, 1), e.g. System.Random.NextDouble(). The range of
     /// nothing comes first, then the elements in the order they were added; a roll of 1 or more
     /// picks the last choice with weight.
     /// </summary>
     public T ChooseElement(double roll)
     {
+        return ChooseElement(roll, null);
+    }
+
+    /// <summary>
+    /// Chooses with the given roll in [0, 1), only among the elements that meet the condition. The
+    /// others give up their range: the total shrinks by their frequencies, so nothing and the
+    /// remaining elements keep their odds relative to each other. The condition is not asked about
+    /// nothing, which keeps its weight; a null condition allows every element.
+    /// </summary>
+    public T ChooseElement(double roll, Predicate<T> allowed)
+    {
+        List<T> candidates = GetCandidates(allowed);
         int defaultWeight = _defaultFrequency > 0 ? _defaultFrequency : 0;
         long total = defaultWeight;
-        foreach (T element in _elements)
+        foreach (T element in candidates)
         {
-            int frequency = _frequencies[element];
-            if (frequency > 0)
-            {
-                total += frequency;
-            }
+            total += _frequencies[element];
         }
 
         if (total <= 0)
@@ -75,14 +94,9 @@
         }
 
         T last = default(T);
-        foreach (T element in _elements)
+        foreach (T element in candidates)
         {
-            int frequency = _frequencies[element];
-            if (frequency <= 0)
-            {
-                continue;
-            }
-            cumulative += frequency;
+            cumulative += _frequencies[element];
             last = element;
             if (target < cumulative)
             {
@@ -92,4 +106,22 @@
 
         return last;
     }
+
+    /// <summary>
+    /// Lists the elements that can be chosen, in the order they were added: those with a frequency
+    /// above 0 that also meet the condition, if there is one. The condition is asked once for each
+    /// element with weight, so the total and the choice always agree.
+    /// </summary>
+    private List<T> GetCandidates(Predicate<T> allowed)
+    {
+        List<T> candidates = new List<T>();
+        foreach (T element in _elements)
+        {
+            if (_frequencies[element] > 0 && (allowed == null || allowed(element)))
+            {
+                candidates.Add(element);
+            }
+        }
+        return candidates;
+    }
 }
